When the tool is started without arguments it asks for a command type, but there is no way to give that command any parameters. Whatever is typed is taken whole as the type, so a type followed by values is not recognised, and a type on its own runs with nothing. Anyone working from the prompt should be able to type the parameters after the type on the same line, with double quotes around values that contain spaces. The prompt should say so. A type entered alone must behave as it does today.

At the prompt, the present code assigns the result of Console.ReadLine straight to commandType. Nothing looks inside the line, so the whole text becomes the type. commandParameters starts as null and the comment above it says that with no arguments it stays null, which is exactly what command.Execute then receives. A command that needs a file name or a number therefore cannot be used properly from the prompt.

Take the entry x "my file.bin" 3, where x stands for some known type. Under the present lines commandType becomes that complete string, quotes and all. CommandFactory presumably knows no such name, so the user gets "The command is not supported:" and the help, although the type was right. Under the new lines the entry splits into x, my file.bin and 3. The type is x, and commandParameters holds my file.bin and 3, the same shape that the command-line path would produce.

The other option would be a second question for parameters once the type is known. I decide against it because it adds a step for every command, including those that take none, and it would still need the same splitting for more than one value. Reading both from one line also matches how the tool is called from a shell, so what works in one place can mostly be typed in the other.

Splitting on spaces alone with string.Split is shorter, but this is a firmware tool and file paths are an obvious kind of parameter. A path with a space in it would fall apart. So I walk through the characters and let a double quote switch grouping on and off. Backslash gets no special meaning, because a Windows path such as "C:\fw images\" must come through unharmed. The price is that a literal double quote cannot be entered at the prompt, which I accept for paths and simple values.

The entry that already works today has to keep its result. With x alone there is one part, the type is x, and the branch that fills commandParameters is skipped because it needs more than one part. The variable keeps whatever it had, which is null when no arguments were given. I prefer that to an empty array: a command may well test for null, and whether any does still has to be checked in the command classes.

Timing matters too. I fill commandParameters only in the else branch after the unknown-type case, so a rejected entry leaves nothing behind. For an unknown type followed by a value, the help command still receives the old commandParameters and not the leftovers of a failed line. The next round then starts from the same state as the first one.

Blank input needs care, since Console.ReadLine can return null. The splitter treats null as an empty string and returns no parts, and commandType then falls back to an empty string, so the existing blank check still catches it and prints "Command type should not be null." A lone pair of quotes gives one empty part. That also lands in the blank check, where today the two quote characters would go on as a type. I think blank is the more honest reading of it.

There are two small side effects. Spaces before or after a type no longer count as part of it, so a padded x is now looked up as plain x. And if a type contained a space it would now need quotes at the prompt; I doubt that any does, but the names in the factory should be checked once. An unclosed quote simply runs to the end of the line, so x "a b gives the single parameter a b. I do not reject it, because the meaning is clear enough.

The prompt text has to change as well, otherwise nobody would discover this. It becomes "Please provide command type and its parameters, if any:". Anything that drives the tool by waiting for the old wording would notice, but that is a risk only for the interactive path. The opening comment and the one about null parameters both describe the old behaviour, so they are brought into line. The splitter needs List and StringBuilder, hence two more using directives from the standard library.

A test should pin down the splitter's results: x alone gives one part, x a b gives three, a quoted value with spaces stays whole, an empty quoted value after the type survives as an empty parameter, and null or spaces only give none. For the whole flow, feeding console input with an unknown entry carrying a value, followed by x alone, should show that x runs with null parameters. That last case guards against values leaking from one entry into the next.

@@ -1,10 +1,14 @@
 /*
  * Entry point of the command-line tool. It takes the first argument as the command type and the
  * rest as that command's parameters. When no type was given, it prompts on the console until
- * CommandFactory recognises one, showing help after each blank or unknown entry. It then runs the
- * chosen command and prints its result code and message. That code becomes the process exit code.
+ * CommandFactory recognises one, showing help after each blank or unknown entry. An entry may
+ * carry the command's parameters after the type, with double quotes around values that contain
+ * spaces. It then runs the chosen command and prints its result code and message. That code
+ * becomes the process exit code.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ugc_fwupdate_cli.CommandHandler;
 using ugc_fwupdate_cli.Models;
 using ugc_fwupdate_cli.Services;
@@ -22,8 +26,9 @@
 
             string commandType = "";
 
-            // Stays null when no arguments were given, and that null is what the help command and
-            // the chosen command then receive.
+            // Stays null when no arguments were given, unless a known command is entered at the
+            // prompt together with parameters. The help command, and a command entered alone, then
+            // receive that null.
             string[] commandParameters = null;
             if (args.Length > 0)
             {
@@ -46,8 +51,9 @@
             // loop.
             while (string.IsNullOrWhiteSpace(commandType))
             {
-                Console.WriteLine("Please provide command type:");
-                commandType = Console.ReadLine();
+                Console.WriteLine("Please provide command type and its parameters, if any:");
+                string[] entryParts = SplitEntry(Console.ReadLine());
+                commandType = entryParts.Length > 0 ? entryParts[0] : "";
                 if (string.IsNullOrWhiteSpace(commandType))
                 {
                     Console.WriteLine("Command type should not be null.");
@@ -62,6 +68,12 @@
                     commandType = "";
                     new HelpCommandHandler().Execute(commandParameters);
 
+                }
+                else if (entryParts.Length > 1)
+                {
+                    // Taken over only for a known command, so a rejected entry leaves nothing behind.
+                    commandParameters = new string[entryParts.Length - 1];
+                    Array.Copy(entryParts, 1, commandParameters, 0, commandParameters.Length);
                 }
 
             }
@@ -89,6 +101,44 @@
 
         }
 
+        // Splits a console entry at white space. Double quotes keep a value with spaces together
+        // and are dropped from the result; an unclosed quote runs to the end of the entry.
+        // Backslashes are ordinary characters, so Windows paths can be typed as they are.
+        static string[] SplitEntry(string entry)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool insideQuotes = false;
+            // Tracked apart from the text, so that "" counts as an empty part.
+            bool partStarted = false;
+
+            foreach (char c in entry ?? "")
+            {
+                if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                    partStarted = true;
+                }
+                else if (insideQuotes || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                    partStarted = true;
+                }
+                else if (partStarted)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    partStarted = false;
+                }
+            }
+
+            if (partStarted)
+            {
+                parts.Add(current.ToString());
+            }
+            return parts.ToArray();
+        }
+
 
     }
 
